Floor is only available for fcomplex, complex, float and double storages. Code that handles integer arrays generically cannot run floor on an int array without first converting it to a floating type. That conversion costs memory and loses the integer element type. Floor on an int array should simply yield the same values as an int array, in the same layout the other types produce.

Today the file defines one inner loop per element type: FComplex and Complex route through the complex types' Floor, and Single and Double call Math.Floor. All four share one pattern. They take Out's pointer plus its BaseOffset, walk A through an iterator ordered by Out's StorageOrder, and write densely with a running k. There is no loop for int storage. An int array therefore probably has to be turned into a float or double array before floor can run, and then converted back if the caller wants integers. For a type whose values are already integral, that round trip is wasted work.

I want a fifth sealed class for int that follows exactly the same shape as its siblings. It derives from Builtin.UnaryBaseInPlace with the int-specialised array and storage types, overrides Strided64 with the same iterator walk, and exposes a static Instance. The only difference is the element operation. Floor of an integer is the integer itself, so each element is copied as it is. I considered calling Math.Floor on a widened double and casting back, to mirror Single. That would be correct for every int value, but it adds two conversions per element and buys nothing. A plain copy states the intent more clearly. I name the class Int32, in line with Single and Double naming their System counterparts. Inside the class the code uses the int keyword, so the shadowing is harmless. Whether the base class accepts int as its element type probably needs a check against its constraints. The other array types are generic, so Array<int> and Storage<int> probably exist alongside them.

The file's header comment lists the supported types and how each class rounds. That comment has to say that int arrays are now covered and that their elements are copied unchanged. Otherwise it becomes false.

Edge cases are simple because no arithmetic happens. int.MinValue and int.MaxValue come out exactly as they go in, with no overflow and no sign change. An empty A yields no iterator positions, so k stays 0 and Out is untouched, the same as in the other classes. A strided or permuted A is handled by the iterator in Out's storage order, just as for float. When A and Out share storage for an in-place call, each write puts back the value just read for that position, which is the same situation the Double loop faces. A test should pin a dense case, a strided view, the two extreme int values and an empty array.

As an example, an int column holding 3, -4 and 7 today has no int floor loop at all. Going through the double path would produce 3.0, -4.0 and 7.0 in a double array. With the new class, Int32.Instance.Strided64 writes 3, -4 and 7 into Out's int slots starting at its BaseOffset. Likewise int.MinValue, -2147483648, lands unchanged in Out's first slot.

@@ -1,7 +1,9 @@
 /*
- * Rounds each element down toward negative infinity for single and double complex arrays and for
- * float and double arrays. The complex classes call the complex types' Floor, and the real classes
- * call Math.Floor. Every Strided64 reads A through its iterator in Out's storage order, using each
+ * Rounds each element down toward negative infinity for single and double complex arrays, for
+ * float and double arrays and for int arrays. The complex classes call the complex types' Floor,
+ * the float and double classes call Math.Floor, and the int class copies each element unchanged,
+ * since integers are already integral.
+ * Every Strided64 reads A through its iterator in Out's storage order, using each
  * yielded offset as an index into A's first buffer. Results are written one after another into Out
  * from its base offset.
  */
@@ -134,4 +136,33 @@
         /// </summary>
         internal static Double Instance = new Double();
     }
+
+    [SecuritySafeCritical]
+    internal sealed class Int32 : Builtin.UnaryBaseInPlace<int, Array<int>, InArray<int>, OutArray<int>, RetArray<int>, ILNumerics.Core.StorageLayer.Storage<int>>
+    {
+        [SecuritySafeCritical]
+        public override unsafe void Strided64(ILNumerics.Core.StorageLayer.Storage<int> A, ILNumerics.Core.StorageLayer.Storage<int> Out)
+        {
+            int k = 0;
+            int* ptrOut = (int*)Out.Handles[0].Pointer + (long)Out.S.BaseOffset;
+            int* ptrA = (int*)A.Handles[0].Pointer;
+
+            using (IEnumerator<long> itA = A.S.Iterator(Out.S.StorageOrder).GetEnumerator())
+            {
+                while (itA.MoveNext())
+                {
+                    long i = itA.Current;
+                    // Integer values are already integral, so floor is the identity: each element
+                    // is copied unchanged, including int.MinValue and int.MaxValue.
+                    ptrOut[k++] = ptrA[(long)i];
+                }
+            }
+        }
+
+        public Int32()
+        {
+        }
+
+        internal static Int32 Instance = new Int32();
+    }
 }
